When a logo is set up wrongly, the game gives little help. A cleared-flag array that is unset or too short, a logo object with no child, and a missing Image or sprite all end in bare engine exceptions that do not say which logo is at fault. If the play scene cannot be loaded, a click still overwrites the shared game information and saves before anything goes wrong. Each failure should name the logo, its index and the cause. A click that cannot succeed should be reported and change nothing. Correctly set up logos must behave as now.

The failures here are all setup mistakes: an array that is unset or too small, a prefab that lost its child, an Image with an empty sprite slot, a scene missing from the build. None of them is the player's doing, and all of them are cheap to fix once someone knows which logo is involved. The present code leaves that last part out, and there are probably many similar logo objects in the project, so a message without a name means hunting.

The cleared flag comes first. The getter and the setter of isCleared both index GameInformation.isLogoCleared with Logo_Index directly. If the array is null, the runtime raises a NullReferenceException; if it is too short, an IndexOutOfRangeException. Neither carries the index, the array length or the logo. A short array is a likely mistake, because it only takes adding a logo without growing the shared array.

Take a Logo_Index of 9 and an array of 9 entries, whose last valid index is 8. Today the read fails with the stock out-of-bounds text. With the check in front, the same read fails with a message that gives the logo's name, then "(index 9) has no cleared flag", then that GameInformation.isLogoCleared holds 9 flags. The off-by-one is obvious from that sentence. With 10 entries the check passes and the stored value is returned as before.

I want isCleared to keep throwing instead of returning false. A false would look like a logo not yet solved, and a setter that quietly ignored its value would lose the player's progress. For the short array I keep IndexOutOfRangeException, so anything that catches it still works. For the null array I move to InvalidOperationException, since throwing a NullReferenceException by hand is misleading. That is a visible change of type, though code that relies on catching the old one is improbable.

OnEnable has its own weak spot, and its comment already admits it: GetChild(0) throws if the object has no child. The engine's exception talks about a child index, not about a logo. Here I prefer a logged error and an early return, because the only thing this method does is show or hide that child. With no child there is nothing left to do, and Debug.LogError accepts the game object as context, so clicking the console entry selects the culprit.

The order inside OnEnable matters a little. The flag is read before the child is looked up today, and I keep that, so an object with both faults still reports the flag first. Once the value is in a local, the two branches that differ only in true and false collapse into one SetActive call. A cleared logo gets true and an uncleared one gets false, as now.

ClickToPlay reads the sprite name through a chain: GetComponent, then sprite, then name. If either link is missing, the result is a reference exception that does not say which one. Splitting the chain gives two separate messages, one for no Image component and one for an Image without a sprite. That failure happens before image_Name is assigned, so nothing is written in that case today either. The gain is purely in the report, and the exception becomes a logged error.

The scene case is different, because there the order does harm. The present method fills GameInformation, calls SaveInformations and LoadInformation, and only then asks for "Playscene". When that scene is not loadable, the engine complains at the very end, after the shared state already points at this logo and the save has run. Asking Application.CanStreamedLevelBeLoaded up front turns this into a refusal that touches nothing. For example, with a valid sprite and no such scene in the build, a click today overwrites image_Name and LevelString and saves; afterwards both fields keep their previous values and no save takes place.

I considered wrapping the whole method in a try and catch and logging whatever comes out. That would hide where the fault lies and would still leave half-written state behind, since a catch does not undo assignments. Checking the known preconditions first is simpler and gives each cause its own text. I also leave failures inside the save and load calls alone: an exception from either still propagates and still prevents the scene change, and this class has no better knowledge of what went wrong there.

The scene name is now needed both for the check and for the load, and the error text mentions it as well. If the two ever differed, the check would be worse than useless, so a single private constant holds it. The value stays "Playscene". The logo description is shared in the same way, so that every message begins with the same name and index and can be searched for in a log.

Other parts of the program hold this class as a typed variable next to other logos, so its public surface has to stay put. ClickToPlay keeps its signature, which matters because it is probably wired to a button in the scene. The remarks that describe ClickToPlay and the throwing GetChild(0) do need to be brought in line, as they would otherwise describe the old behaviour.

Tests should pin down the boundaries. An array exactly as long as Logo_Index must throw IndexOutOfRangeException with the index and length in its text, one entry more must read and write normally, and a null array must throw InvalidOperationException. A childless object should log one error on enabling and not throw. For ClickToPlay, each of the three refusals should log its own message and leave image_Name and LevelString unchanged, while a healthy logo should still reach the play scene. Unity's test runner fails on unexpected error logs, so the refusal cases have to declare the log they expect.

@@ -2,8 +2,9 @@
  * Supplies one logo's answer, hints and scores to the game and opens the play scene when the logo
  * is chosen. Inherited fields are set in the constructor and exposed through properties. The logo
  * index selects this logo's cleared flag in the shared GameInformation array. OnEnable syncs the
- * first child's visibility with that flag. ClickToPlay writes everything the play scene reads into
- * GameInformation, then saves, loads and switches scenes.
+ * first child's visibility with that flag. ClickToPlay checks that the logo has a sprite and that
+ * the play scene can be loaded, then writes everything the play scene reads into GameInformation,
+ * saves, loads and switches scenes. Setup mistakes are reported with the logo's name and index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
     private string Exception_1_Logo_Name;
     private string Exception_2_Logo_Name;
     private string Exception_3_Logo_Name;
+
+    /// <summary>
+    /// Scene that ClickToPlay opens. It has to be loadable by this name.
+    /// </summary>
+    private const string PlaySceneName = "Playscene";
 
     private Logo_motorola(){
 		Logoname = "Motorola";
@@ -58,29 +64,49 @@
 
 	public bool isCleared {
 		get{ 
+			CheckClearedFlag ();
 			return GameInformation.isLogoCleared [Logo_Index];
 
 		}
 		set{ 
+			CheckClearedFlag ();
 			GameInformation.isLogoCleared [Logo_Index] = value;
 
 		}
 	}
 	/// <summary>
 	/// Runs each time the object becomes active, so the first child follows the cleared flag as it
-	/// is at that moment. GetChild(0) throws if the object has no child.
+	/// is at that moment. An object without a child is reported and otherwise left alone.
 	/// </summary>
 	void OnEnable (){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			transform.GetChild (0).gameObject.SetActive (true);
+		bool cleared = isCleared;
+		if (transform.childCount == 0) {
+			ReportSetupProblem ("it has no child to show or hide for the cleared flag.");
+			return;
+		}
+		transform.GetChild (0).gameObject.SetActive (cleared);
 
+	}
+	/// <summary>
+	/// Opens the play scene for this logo. If the picture or the scene is missing, the problem is
+	/// reported and nothing is written to GameInformation or saved.
+	/// </summary>
+	public void ClickToPlay(){
+		Image image = gameObject.GetComponent<Image>();
+		if (image == null) {
+			ReportSetupProblem ("it has no Image component.");
+			return;
+		}
+		if (image.sprite == null) {
+			ReportSetupProblem ("its Image has no sprite.");
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (PlaySceneName)) {
+			ReportSetupProblem ("scene " + PlaySceneName + " cannot be loaded; check the build settings.");
+			return;
 		}
 
-	}
-	public void ClickToPlay(){
-		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
+		GameInformation.image_Name = image.sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene ().name;
 		GameInformation.Logo_Name = Logo_Name;
 		GameInformation.Logo_Index = Logo_Index;
@@ -115,7 +141,33 @@
 		// finished while this scene is still the active one.
 		SaveAllInformation.SaveInformations (); 
 		LoadAllInformation.LoadInformation(); 
-		SceneManager.LoadScene("Playscene");
+		SceneManager.LoadScene(PlaySceneName);
+	}
+
+	/// <summary>
+	/// Throws an exception that names this logo when the shared array has no cleared flag for it.
+	/// </summary>
+	private void CheckClearedFlag (){
+		if (GameInformation.isLogoCleared == null) {
+			throw new System.InvalidOperationException (DescribeLogo ()
+				+ " has no cleared flag: GameInformation.isLogoCleared is not set.");
+		}
+		if (Logo_Index < 0 || Logo_Index >= GameInformation.isLogoCleared.Length) {
+			throw new System.IndexOutOfRangeException (DescribeLogo ()
+				+ " has no cleared flag: GameInformation.isLogoCleared holds "
+				+ GameInformation.isLogoCleared.Length + " flags.");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error for this logo. The console entry links to the game object.
+	/// </summary>
+	private void ReportSetupProblem (string problem){
+		Debug.LogError (DescribeLogo () + " on object " + gameObject.name + ": " + problem, gameObject);
+	}
+
+	private string DescribeLogo (){
+		return "Logo " + Logo_Name + " (index " + Logo_Index + ")";
 	}
 
 
